Whether a column hint accepted in a WHERE clause is inserted with its table qualifier depends only on the user's autocomplete options and on how many column data sources exist. The code that sets up this hint processor has no say. Where a statement needs a qualified column whatever the options are, or accepts only a bare column name, the inserted text can be wrong and the user has to correct it by hand. Let the creator of the processor ask for always qualified, never qualified, or today's behaviour. Existing callers must keep today's behaviour without any change.

The decision to qualify a column is made in two steps, and both read only ambient state. The first step runs for a hint that has a parent. It tests UseAliasTableInWhereClauseForSingleTable or more than one entry in DataSourcesForColumns, and when either holds the column gets a generated full name. The second step is a fallback for the case where no text has been chosen yet. It prefixes the parent's generated name only if InsertColumnOwnerName is set. The sole constructor takes a HintCollection and nothing else, so whoever creates the processor cannot influence either step.

That is fine while the options and the number of sources describe the situation completely, but they are a user preference and a count. Neither says whether the place being completed requires a qualifier or refuses one. With a single source and both options off, the user gets a bare column even where the statement needs it tied to its table. With InsertColumnOwnerName on, the user gets an owner prefix even where only a bare column name is legal. The creator of the processor is the likeliest party to know which place is being completed, so the choice belongs there.

I want three outcomes: follow the options as now, always qualify, never qualify. A single boolean could express only two of them, and a nullable boolean would make the call site hard to read. A small enum nested in the processor, ColumnQualifierMode with FromOptions, Always and Never, says what is meant. Nesting it keeps the name out of the wider namespace, where only this class has a use for it.

Another route would be a new entry next to the existing autocomplete options. I reject it because an option is global and belongs to the user, while this need is about one particular place in a statement. It would also touch the options type and probably its settings screen and saved settings. Subclassing the processor and overriding ProcessHint is possible too, but a subclass would have to repeat the whole text-building and insertion sequence just to alter two conditions.

The mode comes in through a second constructor, and the existing one chains to it with FromOptions. Code that passes only a HintCollection therefore compiles as before and gets the same decision as before. The base constructor still receives the same collection. The mode is stored in a readonly field, since a processor has no reason to change its mind between hints.

Both conditions need the same translation from mode to answer, so I put it in one private method, NeedsQualifier, which receives the answer the options would give. Always returns true, Never returns false, and anything else returns the argument untouched. This leaves the two original expressions where a reader expects them, and the FromOptions path can be checked at a glance. The one subtle consequence is that the option values and the source count are now read even when the mode overrides them. They are plain reads of things the code already consults, so I accept that rather than write the switch twice.

Take a column OrderId whose parent is Orders, one data source, the single-table alias option off and InsertColumnOwnerName on. Under the present lines the first condition is false, the fallback sees a parent and the option, and the "{0}.{1}" format yields Orders.OrderId, give or take quoting. With FromOptions the result is identical. With Never, NeedsQualifier turns true into false in the fallback, and the inserted text is just OrderId.

Now turn both options off and keep the single source. Today neither condition holds, so OrderId goes in bare. With Always, the first condition becomes true and the hint takes the generated full-name route, the same one it takes today when two sources exist, which for this column should give Orders.OrderId. In the opposite case, two sources with Never, today's full name becomes a bare OrderId. That may be ambiguous, but the creator has asked for it explicitly, and the enum's comment should say that the options and sources are ignored.

A column hint without a parent has nothing to be qualified with. The first step is guarded by the parent check and the fallback still requires a non-null parentHint before it asks NeedsQualifier, so even Always inserts the bare name there. I say so in the comment on Always so that the word does not promise too much. Always also sends single-source hints down a route that so far they take only with the alias option on, so it inherits whatever that route does with an unusual parent. I leave that handling alone. The header comment, the example comment beside the first condition and the fallback comment all describe when a qualifier appears, and each would be incomplete or false without mentioning the mode, so they change too.

A test should pin the three modes against one source and two sources, with the owner-name option both on and off, and compare the inserted text. The FromOptions rows matter most, because they prove that the old constructor still behaves as it does now. One row for a parentless hint under Always should expect the bare name. Nothing selects Always or Never yet as part of this work. Which places in the program should do so still has to be decided where the processors are created.

@@ -2,8 +2,9 @@
  * Inserts a column hint at the hint location as a column reference that may carry a qualifier. The
  * qualifier is chosen in two stages. A hint with a parent gets a generated full column name when
  * the single-table alias option is set or more than one column data source exists. Otherwise the
- * parent's generated name is prefixed only when InsertColumnOwnerName is set. Non-column hints
- * return NotProcessed.
+ * parent's generated name is prefixed only when InsertColumnOwnerName is set. The creator of the
+ * processor can override both stages with a ColumnQualifierMode: Always qualifies every hint that
+ * has a parent, Never inserts the bare column name. Non-column hints return NotProcessed.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
@@ -17,9 +18,37 @@
 {
     class WhereColumnHintProcessor : BaseHintProcessor
     {
+        #region Types
+
+        /// <summary>
+        /// Tells when an inserted column reference carries a qualifier.
+        /// </summary>
+        public enum ColumnQualifierMode
+        {
+            // The autocomplete options and the number of column data sources decide.
+            FromOptions,
+
+            // Every hint with a parent is qualified. A hint without a parent stays bare.
+            Always,
+
+            // Only the column name is inserted, whatever the options and data sources are.
+            Never
+        }
+
+        #endregion
+
+        private readonly ColumnQualifierMode _qualifierMode;
+
         #region Constructors
 
-        public WhereColumnHintProcessor (HintCollection hintCollection) : base(hintCollection) { }
+        public WhereColumnHintProcessor (HintCollection hintCollection) 
+            : this(hintCollection, ColumnQualifierMode.FromOptions) { }
+
+        public WhereColumnHintProcessor (HintCollection hintCollection, ColumnQualifierMode qualifierMode) 
+            : base(hintCollection)
+        {
+            _qualifierMode = qualifierMode;
+        }
 
         #endregion
 
@@ -34,9 +63,10 @@
                 {
                     // Example: with two data sources for columns, an IColumnHint becomes the
                     // generated name built from GetFullColumnName. With one source this branch
-                    // runs only when UseAliasTableInWhereClauseForSingleTable is set.
-                    if(this.HintCollection.Autocomplete.Options.UseAliasTableInWhereClauseForSingleTable 
-                        ||  this.HintCollection.AliasHints.DataSourcesForColumns.Count > 1)
+                    // runs only when UseAliasTableInWhereClauseForSingleTable is set. The modes
+                    // Always and Never override both conditions.
+                    if(NeedsQualifier(this.HintCollection.Autocomplete.Options.UseAliasTableInWhereClauseForSingleTable 
+                        ||  this.HintCollection.AliasHints.DataSourcesForColumns.Count > 1))
                     {
                         BaseHint parentHint = hint.Parent as BaseHint;
                         IColumnHint columnHint = hint as IColumnHint;
@@ -54,13 +84,14 @@
                     }
                 }
 
-                // Fallback when no qualifier was chosen above, including hints without a parent.
+                // Fallback when no qualifier was chosen above, including hints without a parent
+                // and every hint in the mode Never, which gets no owner name here either.
                 // When the parent is not a BaseHint, the as cast gives null, so only the quoted
                 // column name is inserted.
                 if(tableName == null)
                 {
                     BaseHint parentHint = hint.Parent as BaseHint;
-                    if (parentHint != null && HintCollection.Autocomplete.Options.InsertColumnOwnerName)
+                    if (parentHint != null && NeedsQualifier(HintCollection.Autocomplete.Options.InsertColumnOwnerName))
                     {
                         tableName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GenerateObjectName(parentHint), GetQuoteHintName(hint)); 
                     }
@@ -92,5 +123,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Applies the qualifier mode to the answer that the options and data sources give.
+        private bool NeedsQualifier(bool requestedByOptions)
+        {
+            switch (_qualifierMode)
+            {
+                case ColumnQualifierMode.Always:
+                    return true;
+                case ColumnQualifierMode.Never:
+                    return false;
+                default:
+                    return requestedByOptions;
+            }
+        }
+
+        #endregion
     }
 }
